The amulet slot widget says the same things several times over. Reaching the owner's amulet package is spelled out in full at each use, the rule that an empty package entry leaves the slot undrawn is written once for the first draw and again for slot changes, the missing-widget check is repeated per widget, and the filled and empty looks are two mirrored branches. A later change to any of these can easily miss a copy. Please simplify the class so each rule lives in one place, with no change to what the player sees, what gets logged, or when the slot redraws.

The class is small, but four separate rules in it are each written more than once. The chain that starts at cybeZo.TSingleton and ends at GetClientOwnerPackage() stands in Awake twice and in OnDestroy once. The null test on a package item followed by UpdateSlot with its Data stands in Awake and in _OnAmuletSlotItemChanged. CheckComponent has two identical blocks that differ only in the field they test. UpdateSlot sets the same two widgets in both of its branches, with opposite values. None of this is wrong today, so the aim is purely to state each rule once while every result stays as it is.

The copy that matters most is the null item rule. The first draw wraps its call in a test for a non-null item, while the callback returns early when amuletItem is null. They are the same decision in opposite shapes, and a reader has to compare them to see that. If someone later decides that a null item should clear the slot, they could alter the callback and leave the first draw behind. I move that decision into one method, UpdateFromItem, which takes the item and calls UpdateSlot only when there is one. Awake passes it the entry at amuletSlotIndex, and the callback passes it the item it receives.

I could instead have Awake call _OnAmuletSlotItemChanged directly with its own index. That would save a method, but it would make the first draw look like an event and run a slot comparison that is always true. I could also push the null test down into UpdateSlot, but UpdateSlot already gives null a meaning: null level data hides the icon and shows the hint. A null item means something else, namely leave the widgets alone, and merging the two would change what an empty entry does on screen. Keeping two methods keeps those two meanings apart.

For the package access I add a private static property, AmuletMgr, that returns the manager from the singleton, and the callers go on to ask it for the package. I stop at the manager because its type name is already in use here, whereas the package's type is not named in these lines and I would rather not guess it. In Awake a local var holds the package, so the indexed read and the subscription go through one reference. The present lines fetch it twice, with only the first draw in between, so I expect both calls to yield the same package; that GetClientOwnerPackage has no side effect that counts its calls is probable and worth a quick check.

I do not keep the package in a field for OnDestroy. Today OnDestroy asks the singleton afresh when it unsubscribes, and a stored reference would differ if the package were ever replaced during the widget's life. Whether that can happen depends on the manager, so the safe course is to keep the lookup at the moment of use. The property does that, since it runs the same GetInstance() call each time it is read and caches nothing.

CheckComponent needs some care. Folding the two tests into one condition with an "or" would be shorter, but with both widgets unassigned it would log one error where there are two now. So I use a small helper, LogIfMissing, called once per widget with the same message text. Its parameter is typed as UnityEngine.Object on purpose: Unity overloads the equality operator on that type, so a plain object parameter would turn the test into a bare reference comparison and could miss an unassigned or destroyed widget. The one visible trace is an extra frame in the error's stack.

In UpdateSlot I compute hasAmulet once, assign it to amuletIcon.enabled, set the sprite name only when there is data, and pass the negation to objClickTips.SetActive. I keep the order of the present lines: enabled first, then the sprite name, then the hint. That matters in a badly wired prefab. CheckComponent only logs, so with objClickTips missing the icon is still updated before the call on the hint fails, and it should go on failing at that same point.

Take a slot whose amuletSlotIndex is 2. An event for slot 2 with an item whose Data has Icon "amulet_fire" currently passes both guards and ends with the icon enabled, the sprite name "amulet_fire" and the hint inactive. With the new lines the index matches, UpdateFromItem finds an item, hasAmulet is true, and the three widgets get exactly those values. If the item exists but its Data is null, both versions disable the icon, leave the sprite name alone and activate the hint.

Now take the same slot and an event for slot 3, or an event for slot 2 with a null item. Today the first returns at the index test and the second at the null test, and neither touches a widget. Afterwards the first never enters the if and the second stops inside UpdateFromItem, so again nothing is drawn. Awake with an empty entry at index 2 also behaves as before: no draw, then the subscription. One assumption here is that the package's indexer returns the AmuletPacakgeItem type that the callback receives. That is very probably so, as both expose the Data that UpdateSlot takes, and the compiler settles it.

A test should pin the outcomes rather than the structure: an item with data, an item with null Data, a null item, and an event for another index, each checked for the icon's enabled flag, its sprite name and the hint's active state. The null item case should start from a filled slot, so that an accidental clear would show. A further check is that two missing widgets give two errors. The public fields and the callback's signature keep their names and types, so prefab wiring and the subscription need no attention.

@@ -19,29 +19,30 @@
         public UISprite amuletIcon;
         public GameObject objClickTips;
 
+        // Looked up on every use, never cached.
+        private static AmuletSystemMgr AmuletMgr { get { return cybeZo.TSingleton<AmuletSystemMgr>.GetInstance(); } }
+
 
 
         void Awake()
         {
             // CheckComponent only logs missing widgets and does not stop the rest of Awake.
             CheckComponent();
-            var amuletPackageItem = cybeZo.TSingleton<AmuletSystemMgr>.GetInstance().GetClientOwnerPackage()[amuletSlotIndex];
-            // An empty package entry skips the first draw, so the icon and hint keep their initial
-            // state.
-            if (amuletPackageItem != null)
-            {
-                UpdateSlot(amuletPackageItem.Data);
-            }
-            cybeZo.TSingleton<AmuletSystemMgr>.GetInstance().GetClientOwnerPackage().AddSlotItemChangedCallback(_OnAmuletSlotItemChanged);
+            var ownerPackage = AmuletMgr.GetClientOwnerPackage();
+            UpdateFromItem(ownerPackage[amuletSlotIndex]);
+            ownerPackage.AddSlotItemChangedCallback(_OnAmuletSlotItemChanged);
         }
 
         private void CheckComponent()
         {
-            if (amuletIcon == null)
-            {
-                Debug.LogError("Component init error ");
-            }
-            if (objClickTips == null)
+            LogIfMissing(amuletIcon);
+            LogIfMissing(objClickTips);
+        }
+
+        private void LogIfMissing(UnityEngine.Object widget)
+        {
+            // The parameter type keeps Unity's own null comparison for unassigned widgets.
+            if (widget == null)
             {
                 Debug.LogError("Component init error ");
             }
@@ -49,7 +50,7 @@
 
         void OnDestroy()
         {
-            cybeZo.TSingleton<AmuletSystemMgr>.GetInstance().GetClientOwnerPackage().RemoveSlotItemChangedCallback(_OnAmuletSlotItemChanged);
+            AmuletMgr.GetClientOwnerPackage().RemoveSlotItemChangedCallback(_OnAmuletSlotItemChanged);
         }
 
         void OnClick()
@@ -64,34 +65,31 @@
         {
             // No data hides the icon and shows the click hint; otherwise the icon shows the level
             // data's sprite and the hint is hidden.
-            if (amuletLevelData == null)
+            bool hasAmulet = amuletLevelData != null;
+            amuletIcon.enabled = hasAmulet;
+            if (hasAmulet)
             {
-                amuletIcon.enabled = false;
-                objClickTips.SetActive(true);
+                amuletIcon.spriteName = amuletLevelData.Icon;
             }
-            else
+            objClickTips.SetActive(!hasAmulet);
+        }
+
+        void UpdateFromItem(AmuletPacakgeItem amuletItem)
+        {
+            // A null item draws nothing, so the icon and hint keep their current state.
+            if (amuletItem != null)
             {
-                amuletIcon.enabled = true;
-                amuletIcon.spriteName = amuletLevelData.Icon;
-                objClickTips.SetActive(false);
+                UpdateSlot(amuletItem.Data);
             }
         }
 
         void _OnAmuletSlotItemChanged(int slotIndex, AmuletPacakgeItem amuletItem)
         {
-            // Events for other slots, and events with a null item, are ignored, so only a non-null
-            // item for this slot redraws it.
-            if (slotIndex != amuletSlotIndex)
+            // Events for other slots are ignored.
+            if (slotIndex == amuletSlotIndex)
             {
-                return;
+                UpdateFromItem(amuletItem);
             }
-
-            if (amuletItem == null)
-            {
-                return;
-            }
-
-            UpdateSlot(amuletItem.Data);
         }
     }
 }
